The GraphicsPath wrappers each spell out the same status bookkeeping by hand: call the flat function, test for a non-Ok result, write it into lastResult and return it. GDIPathToGraphicsPath does this three more times for its figure closes, even though the file already has a path status helper and a CloseFigure wrapper for exactly this. The copies make the path code long and easy to let drift apart. The path wrappers and the path conversion should use the file's own helpers instead. Return values and lastResult must behave exactly as they do now.

Four GraphicsPath wrappers in this file end with the same seven lines. GraphicsPathAddString, GraphicsPathAddBezier, GraphicsPathAddLine and GraphicsPathCloseFigure each call their Gdip function, keep the result in a local, test it against Gdiplus.Status.Ok, write it into path->lastResult at offset 0x04 on failure, and return either that status or Ok. GraphicsPathSetStatus, defined a little earlier in the file, has exactly that body: it takes a path and a status, records non-Ok values in lastResult and returns the status. So the path wrappers carry a manual copy of a helper that already exists next to them.

GDIPathToGraphicsPath repeats the pattern inline three times, in the PT_LINETO | PT_CLOSEFIGURE case, the PT_BEZIERTO | PT_CLOSEFIGURE case and the PT_MOVETO case. Each time it calls GdipClosePathFigure directly on pPath->nativeGraphicsPath, stores the status in a local, and writes it into pPath->lastResult when it is not Ok. That is the body of GraphicsPathCloseFigure with the return value ignored. The loop already uses GraphicsPathAddLine and GraphicsPathAddBezier for its other path operations, so only the close is written out by hand. It reads as if closing needed special treatment, which it does not.

This matters because the bookkeeping is the only thing that makes these wrappers useful to callers who check lastResult later. If someone changes how path failures are recorded, they have to find seven copies and keep them in step. With one helper there is a single place to change, and a reader sees at a glance that every path operation records its failures the same way.

The idiom I want is the one the file already uses for one-line wrappers such as GraphicsPathDestruct and PenDestruct: an expression-bodied member. GraphicsPathAddString, GraphicsPathAddBezier, GraphicsPathAddLine and GraphicsPathCloseFigure each become a single GraphicsPathSetStatus call wrapping the Gdip call. The native handle is still read from nativeGraphicsPath at 0x00, and the family and format null mapping in AddString stays as written. Inside the conversion loop, each of the three close blocks becomes one call to GraphicsPathCloseFigure(pPath) inside the same if. The rest of the loop does not change: figureStart, previous and the index arithmetic stay as they are.

Another option is a generic helper that takes a delegate or a function pointer and applies the recording around it. That adds machinery the file does not use anywhere else, and with unsafe pointer arguments it would make the calls harder to read. GraphicsPathSetStatus already has the right shape, so reusing it is the smallest clear step.

I am deliberately stopping at the path wrappers. The Graphics, Pen and Bitmap wrappers follow the same pattern and have their own SetStatus helpers, and they could get the same treatment later. Keeping this change to GraphicsPath keeps it coherent: every touched function works on a GraphicsPath, and the conversion loop is the only caller inside the file that copied the close logic inline.

Behaviour has to stay identical, and it does, because GraphicsPathSetStatus's condition and assignments match the inline copies exactly. Take GraphicsPathAddLine with a valid path. GdipAddPathLineI returns Ok, and today the wrapper returns Ok without touching lastResult. Afterwards GraphicsPathSetStatus receives Ok and also returns Ok without touching lastResult. Now take a close that fails with Gdiplus.Status.InvalidParameter in the PT_MOVETO case. Today the local status is InvalidParameter, lastResult becomes InvalidParameter, and the loop sets figureStart and previous to current. Afterwards GraphicsPathCloseFigure writes InvalidParameter into lastResult and returns it, the loop discards the return value as before, and figureStart and previous are set the same way.

The "sticky" behaviour the header comment describes also stays. Neither the old inline code nor GraphicsPathSetStatus ever writes Ok into lastResult, so a failure recorded during one close survives later successful AddLine or AddBezier calls in the same walk. The comment in the PT_LINETO | PT_CLOSEFIGURE case says that a close failure is recorded in lastResult but not returned and that the walk continues. That stays true, because GraphicsPathCloseFigure's result is simply not used.

GraphicsPathCloseFigure is declared further down the file than GDIPathToGraphicsPath. C# resolves static members across the whole partial class, so the order does not matter. The signatures of all four wrappers stay the same, with the same names, parameter lists and return type, so code elsewhere that calls them still compiles and gets the same results. The unit test that feeds nine point and type entries to GDIPathToGraphicsPath should see the same path and the same lastResult.

On edge cases: the conversion only closes a figure when figureStart is non-null, and in the PT_MOVETO case only when index is greater than zero. Those guards stay exactly where they are around the new call. GraphicsPathCloseFigure dereferences path without a null check, just as the inline code dereferenced pPath, so a null pPath fails the same way either way. In GraphicsPathAddString the path is still dereferenced unchecked, as its summary says.

For tests, I want to pin down that the recording is unchanged. One test should give a path whose native handle has been deleted or nulled, call GraphicsPathAddLine, and check that the returned status and lastResult match. A later successful call should leave lastResult unchanged. A second test should run GDIPathToGraphicsPath over a move, two lines and a closing line, as in the [6,2,2,3] example in the doc comment, and check that lastResult is still whatever it was before the call.

@@ -137,15 +137,7 @@
     /// however, is dereferenced without a check, so it must be non-null.
     /// </summary>
     internal static Gdiplus.Status GraphicsPathAddString(Gdiplus.GraphicsPath* path, char* @string, int length, Gdiplus.FontFamily* family, int style, float emSize, Gdiplus.Rect* layoutRect, Gdiplus.StringFormat* format)
-    {
-        var status = GdipAddPathStringI(path->nativeGraphicsPath /* @0x00 */, @string, length, family == null ? null : family->nativeFontFamily /* @0x00 */, style, emSize, layoutRect, format == null ? null : format->nativeFormat /* @0x00 */);
-        if (status != Gdiplus.Status.Ok)
-        {
-            path->lastResult /* @0x04 */ = status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
-    }
+        => GraphicsPathSetStatus(path, GdipAddPathStringI(path->nativeGraphicsPath /* @0x00 */, @string, length, family == null ? null : family->nativeFontFamily /* @0x00 */, style, emSize, layoutRect, format == null ? null : format->nativeFormat /* @0x00 */));
 
     /// <summary>
     /// The brush's native handle is read at offset 0x04, unlike pens and paths, which keep theirs
@@ -333,11 +325,7 @@
                         // recorded in lastResult but not returned, and the walk continues.
                         if (figureStart != null)
                         {
-                            var status = GdipClosePathFigure(pPath->nativeGraphicsPath /* @0x00 */);
-                            if (status != Gdiplus.Status.Ok)
-                            {
-                                pPath->lastResult /* @0x04 */ = status;
-                            }
+                            GraphicsPathCloseFigure(pPath);
                             // After closing, drawing continues from the figure's first point, not
                             // from the last point drawn.
                             previous = figureStart;
@@ -364,11 +352,7 @@
                         previous = current;
                         if (figureStart != null)
                         {
-                            var status = GdipClosePathFigure(pPath->nativeGraphicsPath /* @0x00 */);
-                            if (status != Gdiplus.Status.Ok)
-                            {
-                                pPath->lastResult /* @0x04 */ = status;
-                            }
+                            GraphicsPathCloseFigure(pPath);
                             previous = figureStart;
                         }
                         figureStart = null;
@@ -378,11 +362,7 @@
                         // skips this when the move is the very first entry.
                         if (figureStart != null && index > 0)
                         {
-                            var status = GdipClosePathFigure(pPath->nativeGraphicsPath /* @0x00 */);
-                            if (status != Gdiplus.Status.Ok)
-                            {
-                                pPath->lastResult /* @0x04 */ = status;
-                            }
+                            GraphicsPathCloseFigure(pPath);
                         }
                         figureStart = current;
                         previous = current;
@@ -537,37 +517,13 @@
     /// relies on these to record per-path failures.
     /// </summary>
     internal static Gdiplus.Status GraphicsPathAddBezier(Gdiplus.GraphicsPath* path, int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4)
-    {
-        var status = GdipAddPathBezierI(path->nativeGraphicsPath /* @0x00 */, x1, y1, x2, y2, x3, y3, x4, y4);
-        if (status != Gdiplus.Status.Ok)
-        {
-            path->lastResult /* @0x04 */ = status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
-    }
+        => GraphicsPathSetStatus(path, GdipAddPathBezierI(path->nativeGraphicsPath /* @0x00 */, x1, y1, x2, y2, x3, y3, x4, y4));
 
     internal static Gdiplus.Status GraphicsPathAddLine(Gdiplus.GraphicsPath* path, int x1, int y1, int x2, int y2)
-    {
-        var status = GdipAddPathLineI(path->nativeGraphicsPath /* @0x00 */, x1, y1, x2, y2);
-        if (status != Gdiplus.Status.Ok)
-        {
-            path->lastResult /* @0x04 */ = status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
-    }
+        => GraphicsPathSetStatus(path, GdipAddPathLineI(path->nativeGraphicsPath /* @0x00 */, x1, y1, x2, y2));
 
     internal static Gdiplus.Status GraphicsPathCloseFigure(Gdiplus.GraphicsPath* path)
-    {
-        var status = GdipClosePathFigure(path->nativeGraphicsPath /* @0x00 */);
-        if (status != Gdiplus.Status.Ok)
-        {
-            path->lastResult /* @0x04 */ = status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
-    }
+        => GraphicsPathSetStatus(path, GdipClosePathFigure(path->nativeGraphicsPath /* @0x00 */));
 
     /// <summary>
     /// Unlike the other graphics wrappers, this returns nothing: a failure is visible only through
